The Twitter login window handles a failed connection in three separate places: when the window loads, when the OAuth callback is completed, and when a share starts without a login. Each place has its own copy of the same try/catch and the same "show sharing failed" code. The copies already differ in one detail: only the sharing path leaves the window's visibility alone. I want one shared failure path for the authorization calls, with that difference stated once and on purpose. Behaviour must stay exactly as it is, including the order of hiding and the result box.

Today three methods call into the OAuth authorizer, and each one wraps the call in its own try/catch. `WebTwitterWin_OnLoaded` calls `m_auth.BeginAuthorization(m_CallbackUrl)`. If that throws, it sets `Visibility = Visibility.Hidden` and then calls `myShowMessageBox(false)`. `WebBrowser1_OnNavigated` calls `m_auth.CompleteAuthorization(e.Uri)` inside the verifier check. Its catch does the same two steps and then returns, so `_islogin` is never touched. `sharepicture` calls `BeginAuthorization` again in its not-logged-in branch. Its catch shows the failure box and returns without changing visibility, so `ShowDialog` never runs.

All three catch blocks catch `Exception` and end in `myShowMessageBox(false)`. Two of them carry the same Chinese comment word for word. The one real difference is whether the window is hidden first. It sits in a copy that looks almost identical to the others, so a reader has to diff the blocks by eye to notice it. Anyone who later changes how a connection failure is reported would have to touch all three and keep that difference intact by hand.

I will move the try/catch into one private helper. It takes the authorization step as an `Action` and a flag that says whether to hide the window on failure, and it returns whether the step succeeded. The catch checks the flag, hides the window if asked, shows the failure box, and returns false. A second small helper wraps the begin-authorization call, because two places make exactly that call with `m_CallbackUrl`. `OnLoaded` then becomes a single call with the flag set to true. `sharepicture` calls the same thing with false and returns when it gets false back. `OnNavigated` passes a lambda around `CompleteAuthorization(e.Uri)` with true and returns on false.

I considered a narrower helper that only does "hide, then show failure" and leaving the three try/catch blocks in place. That removes the repeated body but keeps three identical try/catch shells. It also doesn't fit the sharing path, which must not hide anything. I also considered hiding unconditionally everywhere. That would change `sharepicture`. Setting `Visibility` on a window that may never have been shown is not free in WPF, and the current code clearly avoids it there. So the flag stays, and the call sites pass true or false literally.

Order matters inside the helper. The failure box comes from `SharingSettings.ShowDialog()`, which is modal. If the window were hidden after the box, the login window would stay on screen behind the dialog until it closed. The helper therefore hides first and shows the box second, as `OnLoaded` and `OnNavigated` do now. It returns false only after the modal box has closed, which matches the existing `return` statements that follow `myShowMessageBox(false)`.

One edge case needs care: `m_auth` being null. `sharepicture` can in principle run before `Loaded` has assigned the authorizer. Today `m_auth.BeginAuthorization` would then throw a NullReferenceException inside the try, the catch would take it, and the user would see the failure box. With the helper, the lambda reads `m_auth` only when `step()` runs, and that happens inside the helper's try. The null dereference is still caught and reported the same way. If I captured the authorizer in a local outside the try, copying a null field would not throw, and the exception would still come from `step()` inside the try, so reading the field inside the lambda is not what keeps it caught.

The lambdas also need to compile. Both authorizer calls are plain method invocations, so they are valid expression bodies for an `Action` even if the library returns a value from them. `Action` comes from `System`, which the file already imports. `Dispatcher.Invoke` already uses a lambda in the same way, so this adds no new language feature.

The worker-thread path in `sharepicture` stays as it is. It also ends in the failure box, but it reports through `Dispatcher.Invoke(() => myShowMessageBox(tweet != null))` and covers both success and failure. It is a different shape and runs on another thread, so folding it into a UI-thread helper would be wrong. `logouttwitter`, `OnClosing` and `OnClosed` don't touch the authorizer calls and stay as they are.

Two comments become false or incomplete and need fixing. In `OnLoaded`, "a network failure throws here" is no longer true, because nothing escapes the method now. It should say the failure hides the window and shows the failure box. The Chinese comment in `sharepicture`'s catch goes away with the catch. The "don't open the login box, show failure" intent moves to a comment above the call that passes false. `OnNavigated` gets a comment saying that the failure has already been reported when the step returns false.

Here is how one example runs. Suppose `Loaded` fires while Twitter is unreachable and `BeginAuthorization` throws. Under the present lines the window goes hidden, `SharingSettings(0)` opens modally, and the method ends. Under the new lines the helper receives true, hides the window, opens `SharingSettings(0)`, returns false, and `OnLoaded` ignores the result and ends. The visible outcome is the same.

Here is a second. Suppose the browser navigates to a callback whose query is "?oauth_token=a&oauth_verifier=b" and `CompleteAuthorization` throws. Today the window is hidden, the box shows 0, and the handler returns before `_islogin` is assigned. With the helper the same happens, and `_islogin` keeps its earlier value. If the call succeeds, the helper returns true and execution continues to `_islogin = m_auth.IsAuthorized` as before. A query without "oauth_verifier=" never reaches the helper in either version. For `sharepicture` with `_islogin` false and a failing begin call, both versions show the box without hiding and return before `ShowDialog`.

A test would pin down these three paths against a fake authorizer that throws. Loaded and callback failures should leave the window hidden and produce exactly one `SharingSettings(0)`. The sharing failure should produce one box, leave visibility unchanged, and never reach `ShowDialog`. The unset-authorizer case should still end in the failure box rather than an unhandled exception. A successful callback should still lead to `sharepicture` when `IsAuthorized` is true.

@@ -59,18 +59,9 @@
             };
             m_twitter = new TwitterContext(m_auth);
 
-            try
-            {
-                // Starts OAuth with the callback URL, and the login page arrives through
-                // PerformRedirect; a network failure throws here.
-                m_auth.BeginAuthorization(m_CallbackUrl);
-            }
-            catch (Exception)
-            {
-                // 连不上 Twitter：关掉登录框，显示分享失败
-                Visibility = Visibility.Hidden;
-                myShowMessageBox(false);
-            }
+            // Starts OAuth with the callback URL, and the login page arrives through
+            // PerformRedirect; a network failure hides the window and shows the failure box.
+            BeginLogin(true);
         }
 
         /// <summary>
@@ -83,16 +74,10 @@
             // ignored.
             if (e.Uri.Query.Contains("oauth_verifier="))
             {
-                try
-                {
-                    // Trades the verifier in the callback URI for the access token.
-                    m_auth.CompleteAuthorization(e.Uri);
-                }
-                catch (Exception)
-                {
-                    // 连不上 Twitter：关掉登录框，显示分享失败
-                    Visibility = Visibility.Hidden;
-                    myShowMessageBox(false);
+                // Trades the verifier in the callback URI for the access token; on false the
+                // window is already hidden and the failure box has been shown.
+                if (!RunAuthorizationStep(() => m_auth.CompleteAuthorization(e.Uri), true))
+                {
                     return;
                 }
                 // When IsAuthorized is false, the window just hides and no result box is shown.
@@ -112,14 +97,9 @@
         {
             if (!_islogin)
             {
-                try
-                {
-                    m_auth.BeginAuthorization(m_CallbackUrl);
-                }
-                catch (Exception)
-                {
-                    // 连不上 Twitter：不打开登录框，显示分享失败
-                    myShowMessageBox(false);
+                // 连不上 Twitter：不打开登录框，也不改动窗口的可见性，只显示分享失败
+                if (!BeginLogin(false))
+                {
                     return;
                 }
                 // Blocks until the callback or a close hides the window; after a login, the share
@@ -154,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// 开始 OAuth 登录，登录页经 PerformRedirect 打开在 WebBrowser1 里。失败时已显示分享失败，返回 false。
+        /// </summary>
+        private bool BeginLogin(bool hideOnFailure)
+        {
+            return RunAuthorizationStep(() => m_auth.BeginAuthorization(m_CallbackUrl), hideOnFailure);
+        }
+
+        /// <summary>
+        /// 执行一步 OAuth 调用。连不上 Twitter 时按 hideOnFailure 决定是否先关掉登录框，再显示分享失败，返回 false。
+        /// </summary>
+        private bool RunAuthorizationStep(Action step, bool hideOnFailure)
+        {
+            try
+            {
+                // m_auth is read inside the step, so an authorizer that is not built yet fails
+                // here and is reported like any other failure.
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Hidden before the modal failure box opens, so the login window is not left
+                // showing behind it.
+                if (hideOnFailure)
+                {
+                    Visibility = Visibility.Hidden;
+                }
+                myShowMessageBox(false);
+                return false;
+            }
+        }
+
         public void myShowMessageBox(bool isok)
         {
             // SharingSettings gets 1 for success and 0 for failure.
